When one of our property check boxes misbehaves, nothing tells us why. A stored value of an unexpected type ends in a bare cast error that names no property. A tick on a read-only property shows on screen but is never stored, silently. A change notice that arrives while an update is running is dropped, even if the box then shows the wrong state. A failed update leaves no record of the property or value involved. Please have the control write trace messages for these four cases. Values, events and exceptions must stay as they are, and ordinary use should trace nothing.

The check box mirrors a stored value that is either a BoolEntry or a plain bool, and there are four points where display and source can part company without leaving evidence. Each is a decision the control already makes, so the need is to report that decision with the property concerned, and not to change what is decided.

The first is GetPropertyValueBoolValue. It tries BoolEntry and otherwise casts NativeValue straight to bool. If the stored value is the string "Yes", that cast throws an InvalidCastException which says nothing about the property; if it is null, the unboxing throws a NullReferenceException, which is even less helpful. With the new lines the string case first traces that the property holds System.String instead of a yes/no value, the null case traces that it holds null, and then the same cast runs on the same value, so the same exception types reach the caller. I don't want to return false instead: that would show an unticked box for data that is actually wrong.

The second is OnCheckedChanged on a read-only property. The condition there skips the write when IsReadOnly is true, so a box that goes from unticked to ticked over a stored false shows true while the source keeps false, and nothing records it. I trace a warning, but only when the stored value differs from Checked. Loading a read-only true into the box also raises CheckedChanged, and there the two agree, so an unconditional message would be noise on every load.

That comparison must not introduce a failure of its own. Calling GetPropertyValueBoolValue for it would throw on an unexpected type, in a path that throws nothing from a cast today. So I split the conversion into a small helper, ToBoolValue, that returns null for anything that is neither a BoolEntry nor a bool. A null never equals Checked, so an odd stored value under a read-only box is reported as a mismatch and not thrown. The comparison does read NativeValue once more; I take that getter to be free of side effects, which is probably so since the control reads it freely for display.

The third is the change notification. When m_updatingValue is set, the handler leaves Checked alone. That is right for the echo of the control's own write, where the stored value and Checked agree. It is less harmless when an AfterChange handler sets the property back, because OnAfterChange runs before the finally block clears the flag. Say the box goes to true and the handler restores false: the notification is ignored and the box keeps showing true. The new branch compares the two and warns in that case, while the normal echo stays quiet. Refreshing the box there instead is tempting, but it would write again in the middle of an update and change the event sequence, which is a separate decision.

The fourth is the update itself. The finally block clears the flag but the exception passes through without context. I add a catch that traces the property, the attempted value and the exception, then uses a bare throw so the stack trace survives. It covers the change handlers as well as the setter, so the message speaks of changing the property and doesn't blame the setter. A handler could conceivably leave the control with no property value, so DescribeProperty tolerates null and cannot mask the original error.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose listeners. The messages rely on the TRACE symbol being defined in the build, which is the usual default but should be checked. They also print the property through its own string conversion; whether that yields a readable name still has to be confirmed. The control is constructed directly from a property value for lock and ordinary property cells, and that usage is untouched.

Tests should attach a listener and pin down one message for each case: a string value, a null value, a ticked read-only false, an AfterChange handler that reverts the value, and a throwing handler whose exception still escapes. They should equally assert silence for a read-only true being loaded and for a normal toggle.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 
@@ -112,12 +113,34 @@
             if (null == m_ecPropertyValue)
                 return false;
             // The stored value may be either a BoolEntry, which also carries a frozen flag, or a
-            // plain bool; any other type makes the cast throw.
-            Objects.BoolEntry freezableLandXY = m_ecPropertyValue.NativeValue as Objects.BoolEntry;
-            if (null != freezableLandXY)
-                return freezableLandXY.Value;
-            else
-                return (bool)m_ecPropertyValue.NativeValue;
+            // plain bool; any other type is traced before the cast throws.
+            object nativeValue = m_ecPropertyValue.NativeValue;
+            bool? storedValue = ToBoolValue(nativeValue);
+            if (storedValue.HasValue)
+                return storedValue.Value;
+
+            Trace.TraceError("ECCheckBoxControl: property '{0}' holds {1} instead of a yes/no value.",
+                DescribeProperty(), (null == nativeValue) ? "null" : nativeValue.GetType().FullName);
+            return (bool)nativeValue;
+        }
+
+        /// <summary>
+        /// Converts a native value to a bool, or to null when it is neither a BoolEntry nor a bool
+        /// </summary>
+        private static bool? ToBoolValue(object nativeValue)
+        {
+            Objects.BoolEntry entry = nativeValue as Objects.BoolEntry;
+            if (null != entry)
+                return entry.Value;
+            return nativeValue as bool?;
+        }
+
+        /// <summary>
+        /// Describes the property of this control for trace messages
+        /// </summary>
+        private string DescribeProperty()
+        {
+            return (null == m_ecPropertyValue) ? "(none)" : Convert.ToString(m_ecPropertyValue.Property);
         }
 
         /// <summary>
@@ -190,6 +213,12 @@
         /// </summary> 
         protected override void OnCheckedChanged(EventArgs e) 
         {
+            // A read-only property is never written, so a check mark that differs from it is traced
+            if ((null != m_ecPropertyValue) && m_ecPropertyValue.IsReadOnly
+                && (ToBoolValue(m_ecPropertyValue.NativeValue) != Checked))
+                Trace.TraceWarning("ECCheckBoxControl: property '{0}' is read-only; {1} is shown but not stored.",
+                    DescribeProperty(), Checked);
+
             // Update the property value
             if ((null != m_ecPropertyValue) && (!m_ecPropertyValue.IsReadOnly))
             {
@@ -210,6 +239,12 @@
                     SetPropertyValueBoolValue(newValue);
                     OnAfterChange(!newValue, newValue);
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ECCheckBoxControl: changing property '{0}' to {1} failed: {2}",
+                        DescribeProperty(), Checked, ex);
+                    throw;
+                }
                 finally
                 {
                     m_updatingValue = false;
@@ -240,6 +275,12 @@
                     // back and raises BeforeChange and AfterChange unless it is unchanged.
                     Checked = GetPropertyValueBoolValue() ;
                 }
+                else if (ToBoolValue(m_ecPropertyValue.NativeValue) != Checked)
+                {
+                    // The echo of a plain write matches Checked; anything else leaves the display stale.
+                    Trace.TraceWarning("ECCheckBoxControl: change of property '{0}' ignored during an update; {1} is still shown.",
+                        DescribeProperty(), Checked);
+                }
             }
         }
 
